The language menu draws nothing a player can read. Every flag is the same blank sprite, so the flags in the list differ only by an internal name; nothing shows which language is on; and the arrow under the button is a plain rectangle that looks the same after half a turn. Give each language a flag that looks different from all the others, mark the language that is currently on, and make the arrow visibly point somewhere, down at first. Sprite names, their order, and the size and place of existing elements must stay the same.

The menu works by name and fails by eye. Flag makes a 1×1 texture, never sets its pixel, and puts the language's name on the sprite; its own comment says that only this name tells the languages apart. That is enough for code that reads names, as LangButton does according to the class comment, but a player never sees a sprite's name. Every entry in the list is the same square.

Two neighbouring gaps have the same cause. Each Toggle gets a targetGraphic and a group but no graphic, which is the part a Toggle shows when it is on and hides when it is off. So even though one language at a time can be on, the list gives no lasting sign of which one. The arrow is an Image without a sprite, which Unity draws as a solid rectangle. The file comment says the panel turns that arrow, but a 40 by 30 rectangle turned by half looks exactly as it did before.

I treat these as one job because they share one answer: small textures painted in code. The file already creates its flags at run time instead of loading assets, so painting them properly fits how it works and adds no files. Real national flags would need artwork and a decision about which country stands for which language, and that decision does not belong in this layout code. Text labels would raise the question of a font that covers every script, and would do nothing for the main button, which takes the sprites through lang_array.

For the flags I use three equal bands on a 3×3 texture, with the middle band white and the outer two in a colour derived from the language's place in the list. The hue is the index divided by the count, so it runs from 0 up to but never reaching 1, and no two entries share a hue. Hue alone is weak for players who confuse colours, so every second flag has upright bands instead of level ones. Neighbours in the list then always differ in shape as well.

Take a list of five. Today entries 0 and 1 each get a single pixel that nobody sets, and the two squares look alike. With the new painting, entry 0 has hue 0 and level bands: red, white, red. Entry 1 has hue 0.2 and upright bands: yellow-green, white, yellow-green. Both sprites still carry the language's name exactly as before, because that string is passed through unchanged.

Flag therefore needs the index and the count as well as the language, so the Select call moves to the form that also supplies the position. The array keeps its order and length, and the rule that flag i belongs to language i still holds for lang_array and for the toggles. One consequence is that adding a language later shifts the colours of the others. I accept that, since nothing here stores a colour and the name remains the identity.

The sign for the chosen language is a small framed square in the lower right of the flag, assigned as the toggle's graphic so that the Toggle itself fades it in and out and I need no listener. It is 30 units wide and centred at 30, -30, so with the flag's half-width of 50 it stays inside the edges. The dark frame matters because an upright flag has a white band that the square's left edge overlaps slightly. I assign the graphic before the group, because joining a group refreshes the toggle's look and the square should follow the state from then on. It ignores raycasts, leaving the flag underneath as the thing that is clicked.

The arrow becomes a downward triangle on a 15×15 texture, transparent outside the shape. The bottom row, y = 0, fills only x = 7; the top row, y = 14, fills all fifteen pixels. Down is the right starting direction because the comment beside the mask says the panel slides down to be shown. How far the panel turns the arrow is its own affair, but any turn that is not a full one now shows.

All three shapes go through one painting helper that asks for a colour per pixel, applies the texture, and names the sprite. It uses point filtering, since Unity's default smoothing would smear three pixels stretched over 100 units into a gradient. The pivot stays centred, as it is now.

For callers nothing changes in how the menu is added: the main menu passes its canvas and a position of 440, 850, and Add keeps that signature. What could notice the difference is code that depends on a flag's pixel size, which goes from 1 to 3, or code that walks the children of a toggle, which now has one. LangButton and LangToggle probably do neither, but both are worth checking.

A test should build the menu on an empty canvas and confirm that the sprites in lang_array carry the language names in enum order without unknown. It should then compare their pixels pairwise and find no two alike, check that each toggle has a graphic that does not take raycasts, and check that the arrow's bottom row has a single opaque pixel while its top row is full. Turning one toggle on and then another should leave only the second one's square showing once the fade is over.

@@ -1,8 +1,8 @@
 /*
- * Lists every language except unknown and makes one blank flag sprite for each. The same flags, in
- * the same order, go to LangButton and to the toggles. The button opens a SlidingPanel, which
+ * Lists every language except unknown and paints one banded flag sprite for each. The same flags,
+ * in the same order, go to LangButton and to the toggles. The button opens a SlidingPanel, which
  * turns the arrow and scrolls a vertical list of language toggles, one of which can be on at a
- * time.
+ * time and then shows a badge. Flags, arrow and badge are all painted here, without asset files.
  */
 using System;
 using System.Linq;
@@ -12,15 +12,18 @@
 using static SceneUI;
 
 // The main menu's language choice: the flag button with its arrow, and under it, behind a mask, the
-// sliding panel that scrolls one flag toggle per language. Flags are blank sprites named after the
-// Languages.Language values, as LangButton reads them.
+// sliding panel that scrolls one flag toggle per language. Flags are sprites named after the
+// Languages.Language values, as LangButton reads them; their colours only tell them apart and are
+// not those of any country.
 static class LanguageUI
 {
 	public static void Add(GameObject canvas, Vector2 position)
 	{
 		// Leaving out unknown means it gets neither a flag nor a toggle.
 		var languages = ((Languages.Language[])Enum.GetValues(typeof(Languages.Language))).Where(l => l != Languages.Language.unknown).ToArray();
-		var flags = languages.Select(Flag).ToArray();
+		var flags = languages.Select((l, i) => Flag(l, i, languages.Length)).ToArray();
+		// One badge sprite serves every toggle.
+		var badgeSprite = Badge();
 
 		var buttonObject = UI(canvas, "LanguageButton", position, new Vector2(120, 120));
 		buttonObject.AddComponent<Image>();
@@ -28,7 +31,8 @@
 		// Flag i belongs to language i, in the same order as the toggles built below.
 		langButton.lang_array = flags;
 		var arrow = UI(buttonObject, "Arrow", new Vector2(0, -75), new Vector2(40, 30));
-		arrow.AddComponent<Image>();
+		// A plain rectangle would look the same after half a turn.
+		arrow.AddComponent<Image>().sprite = Arrow();
 
 		// Hidden, the panel sits above the mask's top edge; shown, it has slid down one panel height into it.
 		var mask = UI(canvas, "LanguageMask", position - new Vector2(0, 70), new Vector2(120, 600));
@@ -69,6 +73,12 @@
 			flag.sprite = flags[i];
 			var toggle = toggleObject.AddComponent<Toggle>();
 			toggle.targetGraphic = flag;
+			// The toggle itself shows the badge while it is on and hides it while it is off.
+			var badge = UI(toggleObject, "Badge", new Vector2(30, -30), new Vector2(30, 30)).AddComponent<Image>();
+			badge.sprite = badgeSprite;
+			// Clicks go to the flag underneath.
+			badge.raycastTarget = false;
+			toggle.graphic = badge;
 			// In the shared ToggleGroup, turning one flag on turns the others off.
 			toggle.group = group;
 			toggleObject.AddComponent<LangToggle>().lang = languages[i];
@@ -77,12 +87,45 @@
 		buttonObject.AddComponent<Button>().onClick.AddListener(panel.ShowMenu);
 	}
 
-	static Sprite Flag(Languages.Language lang)
+	static Sprite Flag(Languages.Language lang, int index, int count)
 	{
-		// A 1×1 blank texture with a centred pivot. Only the sprite's name tells the languages
-		// apart.
-		var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
-		sprite.name = lang.ToString();
+		// Spreading the hue over the whole list gives every language its own colour. Every second
+		// flag has upright bands, so neighbours differ in more than colour.
+		var outer = Color.HSVToRGB((float)index / count, 0.85f, 0.8f);
+		bool upright = index % 2 == 1;
+		// Three bands of one pixel each, the middle one white.
+		return Paint(lang.ToString(), 3, (x, y) => (upright ? x : y) == 1 ? Color.white : outer);
+	}
+
+	static Sprite Arrow()
+	{
+		// One pixel wide in the bottom row and all 15 in the top row, so it points down.
+		return Paint("Arrow", 15, (x, y) => Mathf.Abs(x - 7) * 2 <= y ? Color.white : Color.clear);
+	}
+
+	static Sprite Badge()
+	{
+		// The dark frame keeps the white square visible on a flag's white band.
+		return Paint("Badge", 6, (x, y) => x == 0 || x == 5 || y == 0 || y == 5 ? Color.black : Color.white);
+	}
+
+	/// <summary>
+	/// Makes a square sprite with a centred pivot, asking colorAt for every pixel. x counts from
+	/// the left and y from the bottom.
+	/// </summary>
+	static Sprite Paint(string name, int size, Func<int, int, Color> colorAt)
+	{
+		var texture = new Texture2D(size, size);
+		// Keeps the edges sharp when a few pixels are stretched over a whole image.
+		texture.filterMode = FilterMode.Point;
+		for(int y = 0; y < size; y++)
+		{
+			for(int x = 0; x < size; x++)
+				texture.SetPixel(x, y, colorAt(x, y));
+		}
+		texture.Apply();
+		var sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+		sprite.name = name;
 		return sprite;
 	}
 
